While a player's energy is below maximum, the recharge check converts the clock and compares dates on every rendered frame, although recharges are two minutes apart and the dates are whole seconds. While it waits for server time it also writes a trace message every frame, which floods the log at startup. Have both the recharge check and the waiting message happen at most about once per second of real time, starting on the first frame after the check is started. A recharge may then arrive up to about a second late, which is acceptable. Full energy must still be noticed every frame.

Execute subscribes CheckEnergyRecharge to FrameUpdateSignal, so the method runs once for every rendered frame. Nothing in it slows that down. While server time is missing and the session is younger than TIMEOUT_WAITING_FOR_VALID_TIME, it traces a message and returns. Otherwise, with energy below maximum, it converts CurrentTime to epoch seconds and compares the result with NextEnergyRechargeDate.

Neither piece of work gains anything from that rate. ENERGY_RECHARGE_TIME is 120 and currentTime is an int, so at 60 frames per second nearly every comparison repeats the previous one with the same value. The trace is the more annoying half: the message only tells a reader how much of the five-second timeout remains, and a few dozen copies per second can bury whatever else is logged during startup.

The remedy is a pace of one second, held in CHECK_INTERVAL, with a small helper that answers whether a pass is due and books the next one when it is. The class keeps using the frame tick, because that is the subscription it already has, and I don't know of a slower signal on the tick service that I could rely on. One second also matches the resolution of the epoch value, so a shorter interval would mostly repeat comparisons and a longer one would make the delay noticeable.

The tempting source for the pace is the deltaTime parameter, which the handler receives and could simply add up. I decide against it because it probably follows the game's time scale, and then a paused game would stop granting energy, which the present check does not depend on. Unity's realtimeSinceStartup ignores the time scale and doesn't jump when the device clock is changed. I write it with its namespace, since this class also uses Threadsafe.Time and a bare Time would be easy to misread.

Where the pacing sits matters as much as the pacing itself. A gate at the very top of the handler would be shortest, but it would also delay noticing that energy is full, and so delay dropping the listener. If energy were spent again inside that second and the check started afresh, two subscriptions could overlap. So the wait condition and the FullEnergy test keep running every frame in their present order, and only the trace and the clock comparison are paced. Reading those few properties per frame is probably cheap.

Take a wait of just under three seconds at 60 frames per second. Today that gives close to 180 trace messages; with the pace it gives three, at roughly zero, one and two seconds. Now take a NextEnergyRechargeDate of 1000. Today the first frame on which currentTime reads 1001 passes the comparison. With the pace, if the last pass ran at 50.2 seconds of real time and the clock turns to 1001 at 50.3, the next pass comes at about 51.2, still reads 1001, and goes on to the same calculation about 0.9 seconds later.

A late pass shouldn't lose energy, because the number of recharges is worked out from the time elapsed since the stored date, not from how often the check runs. What I still have to check is how ModifyPlayerEnergyCommand moves the date forward. If it counts from the current time instead of from the old date, each recharge could drift by up to a second, which is small against 120. The trace and the grant share one schedule, so the first grant after server time arrives can also come up to a second late. A second timer just to avoid that isn't worth having.

HiddenRootContext binds this command to InitCheckEnergyRechargeSignal, so the check may be started more than once in a session, and the same command object might be reused. For that reason Execute sets the next check time back to zero before subscribing. The first frame after every start is then always due, and a returning player who has recharges waiting gets them as promptly as today if the time is already usable on that frame. The class comment and the remark about the next frame not granting twice also need new wording, because the guarantee now concerns the next check.

A test should drive the frame signal by hand. It should pin down that the first frame after Execute grants an overdue recharge, that further frames inside the same second neither trace nor dispatch, and that a frame past the second does so again. It should also confirm that full energy is acted on in the very next frame, even when no pass is due. Since the helper reads Unity's clock directly, such a test probably has to run in play mode and let real time pass.

@@ -1,9 +1,10 @@
 /*
  * Grants energy recharges on a per-frame tick while the player's energy is below its maximum.
- * Execute subscribes CheckEnergyRecharge to the tick service. Each frame, the check waits for a
- * valid server time, then turns the time elapsed since NextEnergyRechargeDate into a number of
- * recharges. That energy is handed to ModifyPlayerEnergySignal, and the listener is removed once
- * energy is full.
+ * Execute subscribes CheckEnergyRecharge to the tick service. The check waits for a valid server
+ * time. After that, at most once per CHECK_INTERVAL, it turns the time elapsed since
+ * NextEnergyRechargeDate into a number of recharges. That energy is handed to
+ * ModifyPlayerEnergySignal. Full energy is looked for every frame, and the listener is removed
+ * once it is reached.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -17,6 +18,12 @@
         private const int TIMEOUT_WAITING_FOR_VALID_TIME = 5;
         private const int ENERGY_RECHARGE_COUNT = 1;
         private const int ENERGY_RECHARGE_TIME = 120;
+        // Seconds of real time between two checks. Recharge dates are whole seconds, so checking
+        // more often than this gains nothing.
+        private const float CHECK_INTERVAL = 1f;
+
+        // Real time since startup, in seconds, from which the next check is due.
+        private float _nextCheckTime;
 
         [Inject]
         public Player Player { get; set; }
@@ -29,7 +36,23 @@
 
         public override void Execute()
         {
+            // Makes the first frame after every start due at once.
+            _nextCheckTime = 0f;
             TickService.FrameUpdateSignal.AddListener(CheckEnergyRecharge);
+        }
+
+        // Tells whether a check is due and, if it is, books the next one.
+        // Real time is used so that the pace does not depend on the time scale of the game.
+        private bool TryStartCheck()
+        {
+            float realTime = UnityEngine.Time.realtimeSinceStartup;
+            if (realTime < _nextCheckTime)
+            {
+                return false;
+            }
+
+            _nextCheckTime = realTime + CHECK_INTERVAL;
+            return true;
         }
 
         private void CheckEnergyRecharge(float deltaTime)
@@ -38,12 +61,21 @@
             // After that the check goes ahead with whatever CurrentTime returns.
             if (!TimeService.IsValid && TimeService.SecondsSinceSessionStart < TIMEOUT_WAITING_FOR_VALID_TIME)
             {
-                AlsanorDebug.Trace("No valid server time, waiting for getting server time till timeout is over", TIMEOUT_WAITING_FOR_VALID_TIME - TimeService.SecondsSinceSessionStart);
+                if (TryStartCheck())
+                {
+                    AlsanorDebug.Trace("No valid server time, waiting for getting server time till timeout is over", TIMEOUT_WAITING_FOR_VALID_TIME - TimeService.SecondsSinceSessionStart);
+                }
                 return;
             }
 
             if (!Player.FullEnergy)
             {
+                // Only the recharge itself is paced; full energy is still noticed on every frame.
+                if (!TryStartCheck())
+                {
+                    return;
+                }
+
                 int currentTime = Threadsafe.Time.EpochTime(TimeService.CurrentTime);
                 if (Player.NextEnergyRechargeDate < currentTime)
                 {
@@ -58,7 +90,7 @@
                         if (realEnergyToAdd > 0)
                         {
                             // ModifyPlayerEnergyCommand moves NextEnergyRechargeDate forward while
-                            // energy stays below max, so the next frame does not grant the same
+                            // energy stays below max, so the next check does not grant the same
                             // recharges again.
                             ModifyPlayerEnergySignal.Dispatch(realEnergyToAdd);
                         }
